When the server sends an error code that has no entry in the text table, the player sees the raw enum member name, underscores and all, or just a bare number if the code is unknown to the client. Neither reads like a message, and the name form hides the code a player would quote when asking for help. Untranslated errors should read as ordinary words followed by the code in parentheses, and unknown codes as "Error" followed by the code in parentheses. Both on-screen messages should carry this wording. Codes that have table text must look as they do now.

HandleErrorCode asks CDataMgr.GetText for the wording of a server error code. When that comes back null, the handler casts the code to Constants, formats the value with "{0}", and passes the resulting string to both DoTishiCentre and ShowUniqueSystemText. So whatever the enum formatter produces is what the player reads, twice. That is a developer identifier in a player's message, and it is the thing to fix.

The formatter has two outcomes. A defined value gives its member name exactly as the source spells it, and an undefined value gives the decimal number. The first has underscores and capitals and no number, so a player cannot quote the code. The second has the number but nothing to say that it is an error at all. Each form lacks what the other has, so I want both to end up with some words and the code.

The obvious alternative is to add the missing rows to the text table. That is the right answer for any particular code, and it still works after this change because table text is always tried first. It cannot replace a fallback, though: a server can send a code before the client's table has a row for it, and this branch exists for exactly that moment. Another option is one fixed sentence for every untranslated code, but that throws away the member name, which is the only description the client holds.

So I keep the member name as the source of the description and turn it into words. Underscores become spaces, a capital that follows a lower-case letter starts a new word, and so does the last capital of a run when a lower-case letter comes next, so an abbreviation stays separate from the word after it. The first letter is upper case and the rest lower. I handle both naming styles because I have not checked that every member of Constants follows a single convention, and it costs only one extra condition.

Take a member called ROOM_FULL with the value -21001, purely as an illustration. Today the player sees "ROOM_FULL" in the centre tip and again in the system text. With the new wording both show "Room full (-21001)". A member spelled PVPRoomFull with the same value goes from "PVPRoomFull" to "Pvp room full (-21001)". Lower-casing the abbreviation is a small loss, but a list of exceptions to preserve capitals would be more to maintain than a fallback deserves.

For a code that Constants does not define, such as -99999, the present text is "-99999". The new text is "Error (-99999)". I detect this case by comparing the default string of the enum value with its "D" format: when they are equal there is no member name to split. That follows directly from how enum formatting works, and it avoids a separate lookup of defined values. Without the check, the number would be treated as a name and printed twice.

The helper takes a Constants value rather than a plain number. The handler already performs that cast, and ToString("D") then prints the numeric value whatever integer type sits underneath. This way the new code assumes nothing about the declared type of error_code. The helpers are private and static since they only turn a value into a string, and StringBuilder needs System.Text imported at the top of the file.

Some edge cases in the word splitting matter. Leading, doubled or trailing underscores must not leave stray spaces, so a space is written only when another character actually follows and some output already exists. Digits do not begin a word by themselves, which keeps a piece like 1V1 together as "1v1". The number in parentheses also keeps two codes distinct even when their names split into the same words, which probably matters to ShowUniqueSystemText if it compares texts, though I would check that before relying on it.

The rest of the handler keeps its order. DoServerError still receives the raw code before any text is chosen, the centre tip and the system text still share one string with the same arguments, and the branch for codes with table text is untouched. The comment at the top of the handler says an untranslated code is shown by enum name, which would no longer be accurate, so it changes with the code, and the summary gains a line on the fallback wording. The inline comment claiming that -99999 is shown as "-99999" goes too.

A test should pin the exact strings: an underscore name, a mixed-case name, a name with an abbreviation in front, a name with a leading underscore, and an undefined value that yields "Error (-99999)". It should also confirm that a code with table text never reaches the fallback. If the helpers stay private, the checks can go through the handler by capturing the text given to the centre tip. The longer string is worth a look on screen as well, since a long member name plus its code takes more room than the name alone.

@@ -9,6 +9,7 @@
  * end by firing a Client.Do... event so listeners refresh.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public partial class CClientHandleMessage:ILogicHandleMessage
@@ -669,13 +670,15 @@
     }
     /// <summary>
     /// 错误信息
+    /// Codes without table text are shown as plain words followed by the code in parentheses.
     /// </summary>
     private void HandleErrorCode(CNetRecvMsg msg)
     {
         net_protocol.S2CErrorCode serverError = msg.DeSerializeProtocol<net_protocol.S2CErrorCode>();
         // Reports the code to DoServerError first, then picks the display: a code with no text in
-        // CDataMgr is shown by enum name as a centre tip and unique system text; otherwise it is
-        // cast to EClientText and shown. Three codes then trigger follow-up actions.
+        // CDataMgr gets a readable fallback, shown as a centre tip and unique system text;
+        // otherwise it is cast to EClientText and shown. Three codes then trigger follow-up
+        // actions.
         Client.Instance.DoServerError(serverError.error_code);
 
         //Info的翻译
@@ -683,9 +686,9 @@
         //Info未翻译
         if (backInfor == null)
         {
-            // Formatting an enum yields the member name when the value is defined and the plain
-            // number otherwise, so an undefined code -99999 is shown as "-99999".
-            backInfor = string.Format("{0}", (Constants)serverError.error_code);
+            // The raw enum name is not fit for players, so it is reworded and the code is kept
+            // beside it for them to quote.
+            backInfor = GetUntranslatedErrorText((Constants)serverError.error_code);
             //提示
             Client.DoTishiCentre(0, backInfor ,2);
             Client.ShowUniqueSystemText(backInfor, 2);
@@ -718,6 +721,56 @@
 			MessageBox messagebox = new MessageBox();
 			messagebox.ShowSingleBtn(tip, null);
         }
+    }
+
+    /// <summary>
+    /// Builds the on-screen text for an error code that has no table text: the member name as
+    /// words plus the code, or "Error (-99999)" when the code is not defined in Constants.
+    /// </summary>
+    private static string GetUntranslatedErrorText(Constants code)
+    {
+        string name = code.ToString();
+        string number = code.ToString("D");
+        // An undefined value formats as its own number, so there is no name to reword.
+        if (name == number)
+        {
+            return string.Format("Error ({0})", number);
+        }
+        return string.Format("{0} ({1})", EnumNameToWords(name), number);
+    }
+
+    /// <summary>
+    /// Turns an enum member name into words: ROOM_FULL and RoomFull both give "Room full".
+    /// </summary>
+    private static string EnumNameToWords(string name)
+    {
+        StringBuilder words = new StringBuilder();
+        bool newWord = false;
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (c == '_')
+            {
+                newWord = true;
+                continue;
+            }
+            if (i > 0 && char.IsUpper(c))
+            {
+                // The last capital of a run belongs to the next word: PVPRoom is "Pvp room".
+                bool beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                if (char.IsLower(name[i - 1]) || (char.IsUpper(name[i - 1]) && beforeLower))
+                {
+                    newWord = true;
+                }
+            }
+            if (newWord && words.Length > 0)
+            {
+                words.Append(' ');
+            }
+            words.Append(words.Length == 0 ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+            newWord = false;
+        }
+        return words.ToString();
     }
 
     private void HandleBulletIn(CNetRecvMsg msg)
